Random ball selection is lopsided. When any type is accepted and the list holds two or more balls, the ball at the front of the list can never be chosen. With only two balls, the same one comes back every time. Among balls of one type, some can be twice as likely as others. Effects that pick a random ball therefore keep hitting the same few. Make selection fair: every matching ball gets a turn before any repeats, and the same ball never comes up twice running while another matches. Balls that join or leave mid-level must be handled. Asking for a type nobody has still gives null.

GetRandomBall draws one number and then walks the list from the end, counting down on every ball that matches the requested type. When the countdown reaches zero, that ball is returned. If a pass ends first, another pass starts, as long as the last one found at least one match. The idea is reasonable, but the number it draws has nothing to do with how many balls match.

The draw is Random.Range(1, Count), and the integer overload leaves out its upper bound, so the target runs from 1 to Count - 1. When the type is Count, every ball matches, and reaching index 0 would need a target equal to the full list size. That value never comes up while there are two or more balls. With six balls the reachable indices are 5, 4, 3, 2 and 1, and the ball at index 0 is simply out of the draw.

The smallest lists show it best. With two balls, both of the requested type, the call is Random.Range(1, 2), which is always 1, so index 1 is returned on every call. That isn't a random pick at all.

For a specific type the error takes another form. Take five balls with reds at indices 0, 2 and 4. The target is 1 to 4. A target of 1 gives index 4, 2 gives index 2, and 3 gives index 0. A target of 4 uses up the whole first pass and wraps round to index 4 again. So one red has half the chances and the other two have a quarter each. The skew moves with the number of other balls on the table, which should have no say in it.

The smallest repair is to gather the matching balls and draw an index over exactly that set. It removes the bias, but independent draws still cluster: with three reds, one call in three repeats the previous ball, and one of them can easily go untouched for a long stretch. The forest wind code asks for a random red ball, and an effect like that probably reads better when it moves around the table. So I want turns as well as even odds.

I do that with a small private class, PickRound, which remembers the balls already given out in the current round. A pick collects the matching balls that have not had a turn and draws uniformly among them with Random.Range(0, candidates.Count), where the excluded upper bound is what is needed. When nobody is left, the round is emptied and the candidates are collected again.

A new round brings one awkward spot: its first pick could be the ball that closed the previous one. I keep the last pick and take it out of the candidates at that moment, but only if more than one remains. A lone matching ball is therefore still returned every time, as it should be. The price is that two balls alternate strictly once both have been picked. That is predictable, but it follows directly from the rule that neither comes twice running, and it beats the constant answer given now.

Running the same five-ball table through the new code, the first red call has three candidates and gives each a one in three chance. The second call chooses between the two that remain, and the third returns the last one. The fourth starts a new round among the two reds that were not just returned. With two red balls, the first call picks either and the second returns the other.

Rounds are kept per requested type, in a dictionary that fills as types are asked for. The alternative is one pick count per ball shared by all requests, but then a run of red requests would push an any-type request towards every other colour until the counts evened out. Separate rounds keep the two kinds of request from influencing each other. Count is just another key with its own round, and it matches every ball as before.

I read the type from each ball at the time of the pick and do not keep buckets by type. If a ball's type changes during play, a stored bucket would go stale, while a fresh scan cannot. The cost is a short walk over the list per call plus a lookup in the list of balls already picked, which is small for a table of balls. The candidate list is reused, so repeated calls don't allocate a new one each time.

Membership has to stay in step with the ball list. RemoveFromBallList makes every round forget the departing ball, including as its last pick, so no round holds on to a ball that has gone. A ball that joins needs nothing special: it isn't among those already picked, so it is eligible in the current round. A ball that leaves and comes back counts as new and may get a second turn in that round, which I accept.

Leaving can also end a round early. Say reds A, B and C are in play, A has been picked, and B and C then leave. The next call finds no untouched match, opens a new round, sees only A and returns it. Reset drops all rounds together with the list, so a new level starts with no history from the previous one.

The signature stays as it is, and so does null when nothing matches, including on an empty list. A lone matching ball in a list of one is still returned. One small difference is that the random generator is no longer consulted when there is no match, whereas today the draw comes first. That would matter only if something relies on a seeded sequence, which still has to be checked.

Tests should pin the properties and avoid exact sequences. With n matching balls, the first n calls return n different balls, and no two calls in a row agree when n is at least two. The front ball must appear in an any-type round. Red requests must not use up any-type turns. Beyond that I would cover a single match, no match, a ball removed just after being picked, a ball added halfway through a round, and a pick after Reset.

@@ -3,12 +3,82 @@
  * non-player ball a save index and colour slot, and maps save indices to bits of an int register.
  * AssignBallUniqueIds works only once until the list empties or Reset runs, and balls added after
  * it take the running level count as their index.
+ * Random picks go in rounds, one per requested type: every matching ball gets a turn before any
+ * ball is picked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BallManager
 {
+	// Remembers which balls have been handed out for one requested type, so that every matching
+	// ball gets a turn before any of them comes up again.
+	private class PickRound
+	{
+		readonly List<BallPerson> picked = new List<BallPerson>();
+		// Only filled during a pick. Kept as a field so that a pick does not allocate a list.
+		readonly List<BallPerson> candidates = new List<BallPerson>();
+		BallPerson lastPick = null;
+
+		public BallPerson Pick(List<BallPerson> balls, BallPerson.BallPersonType ballType)
+		{
+			CollectCandidates(balls, ballType);
+
+			if (candidates.Count == 0 && picked.Count > 0)
+			{
+				// Every matching ball has had its turn, so a new round starts.
+				picked.Clear();
+				CollectCandidates(balls, ballType);
+
+				// The ball that closed the last round must not open this one, unless it is the
+				// only match.
+				if (candidates.Count > 1)
+				{
+					candidates.Remove(lastPick);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			// The int overload excludes the maximum, so every candidate is equally likely.
+			lastPick = candidates[Random.Range(0, candidates.Count)];
+			picked.Add(lastPick);
+			candidates.Clear();
+
+			return lastPick;
+		}
+
+		public void Forget(BallPerson bp)
+		{
+			picked.Remove(bp);
+
+			if (lastPick == bp)
+			{
+				lastPick = null;
+			}
+		}
+
+		// Gathers the matching balls that have not had a turn in this round. The type is read from
+		// each ball every time, and the Count type matches any ball.
+		void CollectCandidates(List<BallPerson> balls, BallPerson.BallPersonType ballType)
+		{
+			candidates.Clear();
+
+			for (int i = balls.Count - 1; i >= 0; i--)
+			{
+				BallPerson ball = balls[i];
+				bool matches = ballType == BallPerson.BallPersonType.Count || ballType == ball.ballPersonType;
+				if (matches && !picked.Contains(ball))
+				{
+					candidates.Add(ball);
+				}
+			}
+		}
+	}
+
 	private static BallManager instance = null;
 
 	public static BallManager Instance
@@ -48,6 +118,10 @@
 
 	int ballCountThisLevel;
 
+	// One round per requested type, made the first time that type is asked for. Count has a round
+	// of its own, so typed picks do not use up turns in it.
+	Dictionary<BallPerson.BallPersonType, PickRound> pickRounds;
+
 	public void Awake()
 	{
 		ballColorsBySaveIndex = new Color[64];
@@ -59,6 +133,7 @@
 		}
 
 		ballPersonList = new List<BallPerson>();
+		pickRounds = new Dictionary<BallPerson.BallPersonType, PickRound>();
 		assignedNewIdsSinceListEmpty = false;
 	}
 
@@ -95,6 +170,12 @@
 	public static void RemoveFromBallList(BallPerson bp)
 	{
 		Instance.ballPersonList.Remove(bp);
+
+		// A ball that leaves must not linger in any round. If it is added again it counts as new.
+		foreach (PickRound round in Instance.pickRounds.Values)
+		{
+			round.Forget(bp);
+		}
 
 		if (Instance.ballPersonList.Count == 0)
 		{
@@ -133,34 +214,17 @@
 
 	public static BallPerson GetRandomBall(BallPerson.BallPersonType ballType)
 	{
-		// The int overload excludes the maximum, so the target is 1 to Count-1. Each pass over
-		// matching balls counts it down, and the Count type matches any ball. If a whole pass
-		// finds no match, the method returns null. Example: a target of 3 with two matches returns
-		// the match nearest the list end on the second pass.
-		var targetIndex = Random.Range(1, instance.ballPersonList.Count);
-
-		bool continueLoop = true;
-
-		while (targetIndex > 0 && continueLoop)
-		{
-			continueLoop = false;
-			var balls = instance.ballPersonList;
-			for (int i = balls.Count - 1; i >= 0; i--)
-			{
-				BallPerson ball = balls[i];
-				if (ballType == BallPerson.BallPersonType.Count || ballType == ball.ballPersonType)
-				{
-					continueLoop = true;
-					targetIndex--;
-					if (targetIndex <= 0)
-					{
-						return ball;
-					}
-				}
-			}
-		}
-
-		return null;
+		// The Count type matches any ball, and the result is null when no ball matches. Example:
+		// with three red balls, three calls for Red return each of them once in random order, and
+		// the fourth call returns one of the two that the third call did not.
+		PickRound round;
+		if (!instance.pickRounds.TryGetValue(ballType, out round))
+		{
+			round = new PickRound();
+			instance.pickRounds.Add(ballType, round);
+		}
+
+		return round.Pick(instance.ballPersonList, ballType);
 	}
 
 	public static int MarkBallOffInList(int ballRegister, BallPerson ballPerson)
@@ -206,6 +270,8 @@
 		}
 
 		Instance.ballPersonList.Clear();
+		// The next level starts with no memory of earlier picks.
+		Instance.pickRounds.Clear();
 		Instance.ballsPottedData = 0;
 		Instance.assignedNewIdsSinceListEmpty = false;
 		BallPerson.ballIndexCount = 4;
